The money-ledger test seeds a stored balance of 130, but its own comment says the ledger adds up to 125. Because 130 is also the February closing figure, the 余额 check passes whether the employee source reads the balance table or the period closing. The seed should agree with the ledger so the two figures differ. The test should also cover a period that ends on the day of the last adjustment.

In 劳保金额台账_期初明细合计 the employee SW10 gets four money-ledger rows: two top-ups of 100 (2 January, 2 February), a consumption of 70 late on 29 February, and a consumption of 5 on 1 March. The stored balance is seeded as 130. The comment above it says the balance row "matches the ledger" and in the same sentence works out the ledger total as 100 + 100 − 70 − 5 = 125, so the seed contradicts its own comment. The later check reads 余额 from fn职工数据源 through Q源 and expects 130, with a comment saying it comes from the money balance table.

The trouble is that 130 is also the closing figure of the February query, which runs from 1 February to 29 February and leaves out the 5 on 1 March. So the 余额 assertion passes whether the source reads LBB劳保金额结存 or somehow ends up with the February closing. It does not pin down the thing its comment claims. Seeding 125 fixes both at once. The seed then really matches the whole ledger, and 余额 = 125 can only come from the stored balance, because the February period still ends at 130.

Changing the seed should not disturb the February figures. With 130 seeded, the test expects an opening of 100, which is the sum of ledger rows before 1 February. If the opening were worked backwards from the stored balance it would have been 105 (130 − 25), so the ledger query probably builds its figures forward from the ledger rows and ignores the balance table. The February expectations therefore stay 100, 200, 130, 130 for 结存金额, with the same 收入 and 支出 columns.

I also want a case that shows the two figures meeting. If the period ends on 1 March instead, the 5 recorded at midnight on that day falls on the end day and should count, just as the 18:00 row on 29 February counts for the February query. Opening stays 100. The rows are then 充值 100, 调整 70 and 调整 5, giving 摘要 期初结存, 充值, 调整, 调整, 本期合计. 结存金额 runs 100, 200, 130, 125 and the total row repeats 125. 支出 reads 0, 0, 70, 5 and totals 75. The closing 125 then equals the seeded balance, which is the consistency the top comment describes. It also checks that a row at 00:00 on the end date is inside the period, the lower edge of the same end-day rule the 18:00 row already covers from above.

I keep the February block unchanged and use a separate DataSet for the March query, so the table name lookup stays unambiguous. Only the seed, its comment and the 余额 expectation and comment move from 130 to 125. The comment on the 5 row still holds for the February query, so it stays. No check is loosened: the 余额 check gets stricter and the period rules gain one case.

@@ -483,9 +483,10 @@
     public void 劳保金额台账_期初明细合计()
     {
         fn职工("SW10", "ZG10", "01", "GZ01");
-        // The balance row matches the ledger below: 100 + 100 − 70 − 5 = 125 would be the total,
-        // but only rows up to the period end count toward the 130 closing figure (200 − 70).
-        fn结存("SW10", 130m);
+        // The balance row matches the whole ledger below: 100 + 100 − 70 − 5 = 125. The February
+        // period stops before the 5 on 1 March, so its closing figure is 130 (200 − 70) and
+        // differs from the stored balance.
+        fn结存("SW10", 125m);
         fn台账("SW10", null, 1, 100, "2024-01-02");
         fn台账("SW10", null, 1, 100, "2024-02-02");
         // Consumption late on the last day of the period; the 5 below falls after the period and
@@ -506,9 +507,19 @@
         Assert.Equal(new[] { 0m, 0m, 70m, 70m }, N(t, "支出"));
         Assert.Equal("2024年2月", t.Rows[1]["充值周期年月"]);
 
+        // 结束日为 3 月 1 日时，当天 0 点的 5 也计入：期末 125，与结存表一致。
+        DataSet ds2 = new DataSet();
+        da.fn查询劳保金额台账(ds2, "SW10", new DateTime(2024, 2, 1), new DateTime(2024, 3, 1));
+        DataTable t2 = ds2.Tables["LBB劳保金额台账"];
+        Assert.Equal(new[] { "期初结存", "充值", "调整", "调整", "本期合计" }, C(t2, "摘要"));
+        // Worked numbers: opening 100, +100 = 200, −70 = 130, −5 = 125; the total row repeats 125.
+        Assert.Equal(new[] { 100m, 200m, 130m, 125m, 125m }, N(t2, "结存金额"));
+        Assert.Equal(new[] { 0m, 0m, 70m, 5m, 75m }, N(t2, "支出"));
+
         DataRow r = One(Q源(da.fn职工数据源(), "ZG10"));
-        // 余额 comes from the money balance table, 130.
-        Assert.Equal(new object[] { "SW10", 130m }, new object[] { r["职工编码"], D(r["余额"]) });
+        // 余额 comes from the money balance table, 125, not from the February closing figure of
+        // 130.
+        Assert.Equal(new object[] { "SW10", 125m }, new object[] { r["职工编码"], D(r["余额"]) });
         Assert.Equal("职工SW10", da.fn根据职工编码查询职工姓名("SW10"));
     }
 
